The friends reward popup chooses its two tips only once, when it is first created. The second tip depends on whether friends data is loaded and whether the reward tag is set, and both can change while the game runs. A player who reopens the popup later can therefore read advice that no longer matches their state, for instance after friends data has arrived or the reward has been claimed. Each time the popup opens, its tips should match the friends data at that moment, in the same order and with the same appear sequence as today. Tips that are still right should be left alone.

The popup is a lazily created singleton whose prefab is loaded once, and Awake calls ShowRewardDescList to fill it. That method sets the first tip index to 0 and derives the second from FriendsController: 2 when FriendsData is null or its rewardTag is set, 1 otherwise. It then creates one row per index and writes each row into the items array of UIGroupAppear. ShowInternal, which runs on every opening, stores the close callback and starts popup.Show without looking at the tips again.

So a choice that depends on changing state is made at creation time only. Suppose the popup is first created while FriendsData is null. The indices are 0 and 2. If friends data then arrives with rewardTag false and the popup is opened again on the same instance, the present lines still list 0 and 2, although the rule in the code now asks for 0 and 1. With the new lines, ShowInternal picks 0 and 1, sees that the second slot differs, and replaces that row before the popup is shown.

The opposite direction matters as well. With data present and rewardTag false, the first opening lists 0 and 1. A claim marks the reward taken, which probably sets rewardTag, though that belongs to FriendsController and still has to be checked. Once the flag is true, the next opening gives 0 and 2, where today it would stay at 0 and 1. Since the controller itself opens this popup through the plain Show call, the fix belongs inside the popup, so that callers need not know about it.

I want the rule in one place, so I move it unchanged into PickTips, which returns a fresh index array. ShowRewardDescList uses it for the initial build and RefreshTips uses it on each opening. The condition and the values 0, 1 and 2 stay as they are. The field no longer needs a preset array, because Awake assigns it through ShowRewardDescList before anything reads it.

The tempting shortcut is to keep both rows and send updateData to the existing one with the new text. I don't trust that here. BroadcastMessage does not reach inactive objects, and at the point where ShowInternal runs, the popup is probably still hidden and its rows may be inactive with it. The message would then be lost silently and the old text would remain. The present build avoids this by broadcasting to a newly instantiated row before parenting it, so I keep that order in CreateTipItem and use the same method for replacement rows.

Another option is to rebuild the whole list on every opening. That would be simple, but it would throw away rows that are still correct and reassign the array holding the intro text and the OK button for no reason. Comparing indices slot by slot is cheap and leaves the usual case alone. In particular, on the first opening Awake has just made its choice, so unless the friends data changes in between, RefreshTips finds nothing to do and the result is what it is today.

A replaced row has to keep its position in two senses. Under Content it takes the sibling index of the row it replaces, so the visual order holds whichever slot changes. In the appear component it goes into the same entry, i + 1, between the intro text at the front and the OK button at the end. I change that entry in the existing array and do not assign a new one. UIGroupAppear probably reads its items when the popup appears; if it caches them earlier, that needs checking, because it would then hold a destroyed row.

Destroy only takes effect at the end of the frame, so for a moment the old and new rows would both sit under Content. If Show is called while the popup is already open, that could show as an extra row or a layout jump. Deactivating the old row before destroying it avoids this. The refresh also has to come before popup.Show is started, so that the appear sequence never begins with the outdated row.

I deliberately compare indices and not the localized strings. The need here is that the tips follow the friends data, and the index is exactly what that rule produces. A change of language while the popup instance is alive would not replace an otherwise correct row, just as it does not now, and I leave that alone. The parameters of ShowInternal and the close callback are not affected either.

A test should open the popup with FriendsData null, hide it, supply data with rewardTag false, open it again and check that the second row carries tip 1, that there are still exactly two tip rows, and that the second row still follows the first. It should repeat this with rewardTag going from false to true and expect tip 2. A third case should open twice with no change in between and check that both row objects are the same instances as before.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton popup that lists invite-reward tips and a claim button. ShowCoroutine
- * loads the prefab once under Global.locked. ShowInternal then opens the popup and registers
+ * loads the prefab once under Global.locked. ShowInternal then brings the tips in line with the
+ * current friends data, opens the popup and registers
  * OnBtnBackHide for back navigation. Claiming posts to the server: success or an already-claimed
  * answer marks the reward taken and hides the popup. Success also applies the returned properties
  * and any pet.
@@ -21,9 +22,9 @@
 	private Popup popup;
 	private static UnityAction _onClose;
 	/// <summary>
-	/// Indices into the localized tips array, one per listed item.
+	/// Indices into the localized tips array, one per listed item, as last picked by PickTips.
 	/// </summary>
-	private int[] tips = new int[2];
+	private int[] tips;
 
 	private static GameAssetRequest requestMain = null;
 
@@ -39,30 +40,64 @@
 		ShowRewardDescList();
 	}
 	
-	void ShowRewardDescList()
-	{
-		tips[0] = 0;
+	/// <summary>
+	/// Chooses the tips to list from the friends data as it stands now.
+	/// </summary>
+	static int[] PickTips()
+	{
 		// The second tip is entry 2 when friends data is missing or rewardTag is set, and entry 1
 		// otherwise.
-		tips[1] = FriendsController.GetInstance().FriendsData == null || FriendsController.GetInstance().FriendsData.rewardTag ? 2 :1;
-		string[] content = Language.GetArray("UI.friends.reward.tips");		
-		Transform tr = transform.FindChild("Content");
-		Hashtable ht = new Hashtable();
-		GameObject itemInst = null;
+		int second = FriendsController.GetInstance().FriendsData == null || FriendsController.GetInstance().FriendsData.rewardTag ? 2 : 1;
+		return new int[] { 0, second };
+	}
+	
+	void ShowRewardDescList()
+	{
+		tips = PickTips();
 		UIGroupAppear appear = GetComponent<UIGroupAppear>();
 		// Four slots in order: the intro text, the two tips, then the OK button.
 		appear.items = new GameObject[tips.Length + 2];
 		appear.items[0] = transform.FindChild("Content/Text").gameObject;
 		for(int i = 0; i < tips.Length; i++)
 		{
-			itemInst = GameObject.Instantiate(itemPrefab) as GameObject;
-			itemInst.name = i.ToString();
-			ht["text"] = content[tips[i]];
-			itemInst.BroadcastMessage("updateData", ht);
-			itemInst.transform.SetParent(tr, false);
-			appear.items[i + 1] = itemInst;
+			appear.items[i + 1] = CreateTipItem(i);
 		}
 		appear.items[appear.items.Length - 1] = transform.FindChild("OK").gameObject;
+	}
+	
+	GameObject CreateTipItem(int slot)
+	{
+		string[] content = Language.GetArray("UI.friends.reward.tips");
+		Hashtable ht = new Hashtable();
+		ht["text"] = content[tips[slot]];
+		GameObject itemInst = GameObject.Instantiate(itemPrefab) as GameObject;
+		itemInst.name = slot.ToString();
+		// Broadcast before parenting: the message would not reach an item under a hidden popup.
+		itemInst.BroadcastMessage("updateData", ht);
+		itemInst.transform.SetParent(transform.FindChild("Content"), false);
+		return itemInst;
+	}
+	
+	/// <summary>
+	/// Replaces the items whose tip no longer matches the friends data and keeps the others.
+	/// </summary>
+	void RefreshTips()
+	{
+		int[] current = PickTips();
+		UIGroupAppear appear = GetComponent<UIGroupAppear>();
+		for(int i = 0; i < tips.Length; i++)
+		{
+			if (tips[i] == current[i]) continue;
+			
+			tips[i] = current[i];
+			GameObject oldItem = appear.items[i + 1];
+			GameObject newItem = CreateTipItem(i);
+			newItem.transform.SetSiblingIndex(oldItem.transform.GetSiblingIndex());
+			appear.items[i + 1] = newItem;
+			// Destroy only takes effect at the end of the frame, so hide the old item until then.
+			oldItem.SetActive(false);
+			Destroy(oldItem);
+		}
 	}
 	
 	public static IEnumerator Initialize()
@@ -99,6 +134,8 @@
 	{
 		// This field is static, so each Show replaces the callback that runs after the next hide.
 		_onClose = onClose;
+		// The popup is reused, so the tips picked at creation may be out of date by now.
+		RefreshTips();
 		CoroutineProxy.Start(popup.Show(false));
 		
 		BackInfo info = new BackInfo(name);
